The printout row builders repeat the same work twice. The single and compare versions of convertResults2DataRows each walk every ParameterID, check the profile's enable flag, and repeat the Percent10/Percent15 special case. The compare version also spells out the IsValid fallback once for each side. If the rule for which value a parameter shows changes, it has to be changed in four copies, and they can drift apart. Please consolidate this logic. The rows, their order, values, classes, weights and the total row must stay exactly as they are for both printouts.

Both overloads of convertResults2DataRows in Printing follow the same shape. Each enumerates Enum.GetValues(typeof(ParameterID)) and keeps only ids whose profile parameter has IsEnable set. It then switches on the id. Percent10 and Percent15 take the shown value from CountPercent10 or CountPercent15, while every other id takes getParameterData(id).Value. In all cases the class comes from getParameterData(id).ClassRaw. Finally each method appends a total row with id -1.

The compare overload does all of this twice inline, once for the left result and once for the right. Its default branch adds an IsValid check per side, replacing both value and class with Analysis.defaultValue when a side is invalid. So the rule "which number does this parameter show, and with which class" is written out in four places. The enable-and-order rule is written out in two.

The weakness is maintenance, not behaviour. A third percent parameter, or a change to where a percent value comes from, would need matching changes in the single switch and in both Percent cases of the compare switch. A slip in one would make the single and compare printouts disagree for the same result, and nothing would flag it.

I want two private static helpers in Printing. The first returns the enabled parameters of a result as a List<ParameterID>, in the order Enum.GetValues gives them. The second reads the shown value and the class of one parameter from one result through two out parameters. Both row builders then become a short loop over the enabled list that asks the second helper for values and constructs the row.

The awkward part is that the two builders do not treat validity the same way. The single builder never looks at IsValid: an invalid non-percent parameter still shows its stored Value and ClassRaw. The compare builder replaces an invalid non-percent side with Analysis.defaultValue. Neither builder checks IsValid for the percent rows.

Unifying this into the compare behaviour would silently change what the single printout shows. The task explicitly forbids that. The value helper therefore takes a bool, replaceInvalid. When it is false, IsValid is not even read, because the condition is replaceInvalid && !IsValid and short-circuits. That keeps the single path reading exactly what it reads today. The percent cases ignore the flag entirely, matching both current builders.

I considered moving the per-row logic into the row classes themselves, for example a DataRow4PrintingSingle constructor that takes an AnalysisResults. That would tie the row types, which other code constructs with plain numbers, to the analysis model. It would also still leave the compare row needing two lookups. Keeping the lookup in Printing, next to the only callers that need it, is the smaller and more honest move.

Out parameters rather than a small struct or tuple fit the file's style. The compare method already declares leftValue, rightValue, leftClass and rightClass once and reuses them each iteration. The helper assigns both outs on every path, so the compiler's definite-assignment check holds, and the comment about reuse can stay with its wording corrected.

Order of evaluation shifts slightly. Today IsEnable is checked just before each row is built. With the helper, all enable flags are read first and the rows are built afterwards. In the compare percent rows, the left count and left class are now read before the right count and right class, instead of both counts first. These are all property reads on result and profile objects and probably have no side effects, so the produced list is identical.

If one of those reads throws, the same exception still propagates out of convertResults2DataRows, only possibly at a different point in the walk. Since nothing is returned in that case, callers cannot tell the difference.

Take a result where Percent10 is enabled with CountPercent10 = 12 and a Percent10 ClassRaw of 3. Today the single builder adds a row with id Percent10, raw 12, class 3 and the profile weight. With the helper, the Percent10 case returns rawValue 12 and classValue 3, and the loop builds the same row. Now take a compare print where some ordinary enabled parameter is valid on the left with Value 4.2 and ClassRaw 2, but invalid on the right. Today the row gets left 4.2 and 2, and right Analysis.defaultValue for both. With the helper called with replaceInvalid true on each side, the left call falls into the else branch and the right call into the if branch, giving the same four numbers.

The total rows stay untouched: id -1, TotalRaw as value and class, weight 1.0. The compare builder still asks only the left profile for enable flags and weights, because the enabled list is built from resultDataLeft and the weight call still reads resultDataLeft.Profil. The public signatures of both overloads are unchanged. The page constructors and the existing tests that call convertResults2DataRows therefore keep compiling and receiving the same List types.

Comments need care. The explanation of the percent special case moves from the single switch into the helper, together with the note that percent rows get no IsValid check. The compare method's comment about "both branches below" would become false, so it now says the helper assigns all four. The per-side fallback description moves to the flag's comment in the helper, plus a short note at the compare call site.

A test should pin the difference the flag preserves. Give a result a non-percent parameter with IsValid false and a nonzero Value. The single rows should show that Value formatted. The compare rows built from the same result on both sides should show the default value formatting. Percent rows should show the counts in both cases regardless of validity. The row count should equal the number of enabled parameters plus one, and the last row should be the total.

@@ -327,34 +327,14 @@
         public static List<DataRow4PrintingSingle> convertResults2DataRows(AnalysisResults resultData)
         {
             List<DataRow4PrintingSingle> resultList = new List<DataRow4PrintingSingle>();
-            foreach (ParameterID id in Enum.GetValues(typeof(ParameterID)))
-            {
-                if (resultData.Profil.GetParameter(id).IsEnable)
-                {
-                    switch (id)
-                    {
-                        // The two percent parameters take their shown value from CountPercent10 or
-                        // CountPercent15 instead of the parameter data's Value; the class still
-                        // comes from the parameter data.
-                        case ParameterID.Percent10:
-                            resultList.Add(
-                                new DataRow4PrintingSingle(id, resultData.CountPercent10, resultData.getParameterData(id).ClassRaw, resultData.Profil.GetParameterWeightPercentage(id))
-                            );
-                            break;
-                        case ParameterID.Percent15:
-                            resultList.Add(
-                                new DataRow4PrintingSingle(id, resultData.CountPercent15, resultData.getParameterData(id).ClassRaw, resultData.Profil.GetParameterWeightPercentage(id))
-                            );
-                            break;
-                        // Other parameters use the stored Value and ClassRaw without checking
-                        // IsValid.
-                        default:
-                            resultList.Add(
-                                new DataRow4PrintingSingle(id, resultData.getParameterData(id).Value, resultData.getParameterData(id).ClassRaw, resultData.Profil.GetParameterWeightPercentage(id))
-                            );
-                            break;
-                    }
-                }
+            double rawValue, classValue;
+            foreach (ParameterID id in getEnabledParameters(resultData))
+            {
+                // The single printout uses the stored Value and ClassRaw without checking IsValid.
+                getDisplayValues(resultData, id, false, out rawValue, out classValue);
+                resultList.Add(
+                    new DataRow4PrintingSingle(id, rawValue, classValue, resultData.Profil.GetParameterWeightPercentage(id))
+                );
             }
             // The total row uses id -1 and TotalRaw as both value and class, with weight 1.0,
             // which Weight shows as "100.00%" when that is above Analysis.defaultValue.
@@ -370,68 +350,78 @@
         public static List<DataRow4PrintingCompare> convertResults2DataRows(AnalysisResults resultDataLeft, AnalysisResults resultDataRight)
         {
             List<DataRow4PrintingCompare> resultList = new List<DataRow4PrintingCompare>();
-            // Reused each iteration; both branches below assign all four before they are passed
-            // on.
+            // Reused each iteration; getDisplayValues assigns all four before they are passed on.
             double leftValue, rightValue, leftClass, rightClass;
-            foreach (ParameterID id in Enum.GetValues(typeof(ParameterID)))
-            {
-                if (resultDataLeft.Profil.GetParameter(id).IsEnable)
-                {
-                    switch (id)
-                    {
-                        // Percent rows take both counts directly, without an IsValid check.
-                        case ParameterID.Percent10:
-                            resultList.Add(
-                                new DataRow4PrintingCompare(
-                                    id, resultDataLeft.CountPercent10, resultDataRight.CountPercent10, resultDataLeft.getParameterData(id).ClassRaw, resultDataRight.getParameterData(id).ClassRaw, resultDataLeft.Profil.GetParameterWeightPercentage(id)
-                                )
-                            );
-                            break;
-                        case ParameterID.Percent15:
-                            resultList.Add(
-                                new DataRow4PrintingCompare(
-                                    id, resultDataLeft.CountPercent15, resultDataRight.CountPercent15, resultDataLeft.getParameterData(id).ClassRaw, resultDataRight.getParameterData(id).ClassRaw, resultDataLeft.Profil.GetParameterWeightPercentage(id)
-                                )
-                            );
-                            break;
-                        default:
-                            // Each side is checked separately: an invalid side gets
-                            // Analysis.defaultValue for both value and class, so one side can show
-                            // data while the other shows defaults.
-                            if (resultDataLeft.getParameterData(id).IsValid)
-                            {
-                                leftValue = resultDataLeft.getParameterData(id).Value;
-                                leftClass = resultDataLeft.getParameterData(id).ClassRaw;
-                            }
-                            else
-                            {
-                                leftValue = Analysis.defaultValue;
-                                leftClass = Analysis.defaultValue;
-                            }
-                            if (resultDataRight.getParameterData(id).IsValid)
-                            {
-                                rightValue = resultDataRight.getParameterData(id).Value;
-                                rightClass = resultDataRight.getParameterData(id).ClassRaw;
-                            }
-                            else
-                            {
-                                rightValue = Analysis.defaultValue;
-                                rightClass = Analysis.defaultValue;
-                            }
-                            resultList.Add(
-                                new DataRow4PrintingCompare(
-                                    id, leftValue, rightValue, leftClass, rightClass, resultDataLeft.Profil.GetParameterWeightPercentage(id)
-                                )
-                            );
-                            break;
-                    }
-                }
+            foreach (ParameterID id in getEnabledParameters(resultDataLeft))
+            {
+                // Each side is read separately, so an invalid side can show Analysis.defaultValue
+                // while the other shows data; percent rows take both counts directly.
+                getDisplayValues(resultDataLeft, id, true, out leftValue, out leftClass);
+                getDisplayValues(resultDataRight, id, true, out rightValue, out rightClass);
+                resultList.Add(
+                    new DataRow4PrintingCompare(
+                        id, leftValue, rightValue, leftClass, rightClass, resultDataLeft.Profil.GetParameterWeightPercentage(id)
+                    )
+                );
             }
             // The total row mirrors the single version, with each side's TotalRaw as both its
             // value and its class.
             resultList.Add(new DataRow4PrintingCompare(-1, resultDataLeft.TotalRaw, resultDataRight.TotalRaw, resultDataLeft.TotalRaw, resultDataRight.TotalRaw, 1.0));
             return resultList;
         } /// END OF PUBLIC static convertResults2DataRows
+
+        /// <summary>
+        /// Lists the parameters enabled in the result's profile, in ascending ParameterID value
+        /// order as Enum.GetValues returns them; both row builders take their rows from this.
+        /// </summary>
+        private static List<ParameterID> getEnabledParameters(AnalysisResults resultData)
+        {
+            List<ParameterID> enabledList = new List<ParameterID>();
+            foreach (ParameterID id in Enum.GetValues(typeof(ParameterID)))
+            {
+                if (resultData.Profil.GetParameter(id).IsEnable)
+                {
+                    enabledList.Add(id);
+                }
+            }
+            return enabledList;
+        } /// END OF PRIVATE static getEnabledParameters
+
+        /// <summary>
+        /// Reads the shown value and the class of one parameter from one result.
+        /// </summary>
+        private static void getDisplayValues(AnalysisResults resultData, ParameterID id, bool replaceInvalid, out double rawValue, out double classValue)
+        {
+            switch (id)
+            {
+                // The two percent parameters take their shown value from CountPercent10 or
+                // CountPercent15 instead of the parameter data's Value; the class still comes
+                // from the parameter data, and no IsValid check is made for them.
+                case ParameterID.Percent10:
+                    rawValue = resultData.CountPercent10;
+                    classValue = resultData.getParameterData(id).ClassRaw;
+                    break;
+                case ParameterID.Percent15:
+                    rawValue = resultData.CountPercent15;
+                    classValue = resultData.getParameterData(id).ClassRaw;
+                    break;
+                default:
+                    // With replaceInvalid set, an invalid parameter gets Analysis.defaultValue for
+                    // both value and class; otherwise Value and ClassRaw are used as stored and
+                    // IsValid is not read.
+                    if (replaceInvalid && !resultData.getParameterData(id).IsValid)
+                    {
+                        rawValue = Analysis.defaultValue;
+                        classValue = Analysis.defaultValue;
+                    }
+                    else
+                    {
+                        rawValue = resultData.getParameterData(id).Value;
+                        classValue = resultData.getParameterData(id).ClassRaw;
+                    }
+                    break;
+            }
+        } /// END OF PRIVATE static getDisplayValues
 
         /// <summary>
         /// Creates the page the caller then passes to printPage; the page's Title becomes the print
